On an all-users install from a 32-bit installer process, the 64-bit add-in registration is written only if its key is missing. A key left from an earlier version keeps its old values, subkeys are never carried over, and expandable strings are stored already expanded. After such an install, the 64-bit registration should match the one the installer wrote in its own registry view: changed values replaced, values and subkeys absent there removed, expandable text kept as stored. An already matching key should not be written. Uninstall should remove both registrations completely, and a failure in one should not leave the other behind.

The install hook guards its registry work with a plain existence test. If the key is already present under the 64-bit view, the whole block is skipped, and nobody looks at what the key holds. That is fine on a clean machine, but it treats a leftover key from an earlier version as if it were a correct one. The copy only ever runs for a key that this very install creates.

In a 32-bit process, the default LocalMachine view is the redirected branch, so the installer's own entries and the 64-bit entries are two separate keys that can drift apart. Suppose the default view holds Manifest = C:\App\new.vsto and LoadBehavior = 3, while the 64-bit key still holds Manifest = C:\App\old.vsto. Under the present lines RegistryExists returns true, its negation is false, and the 64-bit key keeps C:\App\old.vsto. A 64-bit host would then probably try to load a manifest that is no longer there, although the install itself succeeds.

The copy loop has two smaller gaps of the same sort. It walks GetValueNames only, so any subkey under the registration never reaches the 64-bit side. It also reads with the one-argument GetValue, which expands environment names, and then writes the result with the original kind. A value stored as %ProgramData%\addin\a.vsto of kind ExpandString is read as C:\ProgramData\addin\a.vsto on a usual machine, and that fixed path is what gets written, still labelled ExpandString. The kind survives but the text does not, and in a 32-bit process some variables expand to 32-bit folders, which is the wrong answer to bake into a 64-bit registration.

What I want is for the 64-bit key to be a mirror of the default-view key, whatever was there before. That gives one rule to reason about instead of a rule for new keys and a gap for old ones. So the question before writing becomes whether the registration is already current, and the writing itself becomes a recursive mirror rather than a flat loop over values.

The simplest alternative is to drop the existence test and always copy. That would refresh changed values, but it would leave behind anything the new version no longer writes, and it would open the key for writing on every install even when nothing differs. Deleting the 64-bit key and creating it afresh would deal with the stale entries, but it opens a moment with no registration at all, and in a 64-bit process it would be destructive, because there the default view and the 64-bit view are the same key and deleting the target would delete the source.

Comparing first avoids both problems. IsRegistrationCurrent answers false when the 64-bit key is missing, true when it exists but the default view has nothing to copy from, and otherwise whatever KeysMatch says. In a 64-bit process the two handles point at the same key, so the comparison succeeds and nothing is written. When the key is missing there, an empty one is created and then mirrored from itself, which does nothing and is also what happens today.

The case with no source key deserves its own thought. Today an existing 64-bit key is left alone then, and a missing one is created empty. I keep both. Treating an absent source as an empty registration and wiping the target would follow the mirror rule to the letter, but it would destroy a working entry on the strength of nothing, so the null check in front of the copy stays and the comparison reports the existing key as current.

For the comparison, names have to be matched without regard to case, because the registry itself ignores case; a key holding loadbehavior must not look different from one holding LoadBehavior, nor lose the value as stale. KeysMatch therefore compares the counts and then uses Except with an ordinal ignore-case comparer. Data needs care too: binary and multi-string values come back as arrays, and ordinary equality on arrays compares references, so every install would see a difference. StructuralComparisons compares arrays element by element and falls back to Equals for strings and numbers, and its namespace is one the hooks already rely on for IDictionary.

MirrorKey first drops target values that the source does not have, then sets every source value with its own kind, then does the same for subkeys and descends into them. It reads with DoNotExpandEnvironmentNames, as the comparison does. With the earlier inputs, the 64-bit Manifest becomes C:\App\new.vsto, a value the old version left behind disappears, and %ProgramData%\addin\a.vsto arrives as exactly that text. A second install over the result finds a match and writes nothing.

There is a consequence for anyone who has put values into the 64-bit key by hand: a reinstall from a 32-bit process now removes or resets them. I accept that, since the registration belongs to the installer and a mixture of two versions is the very thing that goes wrong. A second consequence is that an outdated key is now opened for writing, so a process without the rights to write there gets an exception where it used to pass by in silence. An all-users install should probably be elevated anyway, and hiding that failure would bring the stale registration back unnoticed.

Carrying subkeys over makes the uninstall side matter more. DeleteSubKey refuses a key that has children and throws InvalidOperationException; the false argument only covers a missing key. Left as it is, uninstall would fail on exactly the registrations the install now creates. Both deletions therefore have to use DeleteSubKeyTree, again with false so that a key that has already gone is no error.

The order of the cleanup shows a related weakness. The two views are cleared inside one try, with the 64-bit one first. If the 64-bit key has a child named Settings, the present deletion throws, the catch swallows it, and the default-view deletion is never reached, so both registrations stay. I give each view its own try with an ignored catch. Errors are still swallowed, as uninstall should not fail over leftovers, but one failure no longer takes the other step with it.

None of this changes a signature. A derived class in the tests calls OnAfterInstall and OnAfterUninstall with a fresh Hashtable, and both keep their shape and take what they take now. I leave savedState alone, which means the previous contents of an outdated 64-bit key are not recorded for a rollback. That is a real limit, but restoring them is a separate piece of work, and it would put new entries into state that the installer persists.

The behaviour to pin down needs an elevated 32-bit process, because the two views only differ there. One test should seed an old 64-bit key with a different Manifest, an extra value and an extra subkey, run the install and expect an exact match with the default view. Another should cover an expandable string, a binary value and a nested subkey, and one should check that an existing 64-bit key survives when the default view has no key. For uninstall, both views should be gone after starting with subkeys in each, and a registration already missing from one view should not stop the other from being removed.

@@ -1,7 +1,7 @@
 /*
  * Installer hooks for the add-in setup. After an all-users install, it creates the MS Project
- * add-in registration in the 64-bit registry view if that key is missing. It then copies into that
- * key the values found under the same path in the process's default LocalMachine view. After
+ * add-in registration in the 64-bit registry view, or brings an existing one up to date, so that it
+ * matches the values and subkeys under the same path in the process's default LocalMachine view. After
  * uninstall it deletes the FenvaLio folder under the target directory and removes now-empty
  * directories upward from the target. It also deletes the add-in key from both the 64-bit and
  * default views. Errors in each cleanup step are caught and ignored.
@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Registry.LocalMachine uses this process's default view; in a 32-bit process that is the
-        /// redirected 32-bit branch, which differs from the 64-bit key created here. Value kinds
-        /// are kept when copying. Nothing is copied when the 64-bit key already exists.
+        /// redirected 32-bit branch, which differs from the 64-bit key written here. Value kinds
+        /// and unexpanded text are kept when copying. Nothing is written when the 64-bit key
+        /// already matches, or when it exists and the default view has no key to copy from.
         /// </summary>
         protected override void OnAfterInstall(IDictionary savedState)
         {
@@ -63,7 +64,9 @@
             {
                 using (var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    if (!RegistryExists(localMachine64,
+                    // CreateSubKey opens a key that is already there, so an outdated registration
+                    // goes through the same steps as a missing one.
+                    if (!IsRegistrationCurrent(localMachine64,
                         "Software\\Microsoft\\Office\\MS Project\\Addins\\FenvaLio"))
                     {
                         using (var addinKey = localMachine64.CreateSubKey("Software\\Microsoft\\Office\\MS Project\\Addins\\FenvaLio",
@@ -77,10 +80,7 @@
                                 {
                                     // Without a source key the new 64-bit key stays empty.
                                     if(packageItemKey != null)
-                                        foreach (var item in packageItemKey.GetValueNames())
-                                        {
-                                            addinKey.SetValue(item, packageItemKey.GetValue(item), packageItemKey.GetValueKind(item));
-                                        }
+                                        MirrorKey(packageItemKey, addinKey);
                                 }
                             }
                         }
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The base handler runs before cleanup, so cleanup failures cannot affect it. A missing
-        /// TargetDir parameter throws inside the try and skips the whole directory step.
+        /// TargetDir parameter throws inside the try and skips the whole directory step. The two
+        /// registry views are cleared in separate steps, so a failure in one does not skip the other.
         /// </summary>
         protected override void OnAfterUninstall(IDictionary savedState)
         {
@@ -134,7 +135,7 @@
             try
             {
                 // The 64-bit entry is removed through its writable parent key; passing false to
-                // DeleteSubKey avoids an exception when the key has already disappeared.
+                // DeleteSubKeyTree avoids an exception when the key has already disappeared.
                 using (var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
                     if (RegistryExists(localMachine64,
@@ -142,15 +143,22 @@
                     {
                         using (var addinsKey = localMachine64.OpenSubKey("Software\\Microsoft\\Office\\MS Project\\Addins\\",
                                    RegistryKeyPermissionCheck.ReadWriteSubTree))
-                            addinsKey?.DeleteSubKey("FenvaLio", false);
+                            addinsKey?.DeleteSubKeyTree("FenvaLio", false);
                     }
                 }
-
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
                 // The default view is cleared as well, which covers the redirected key when the
                 // process is 32-bit.
                 if (RegistryExists(Registry.LocalMachine, "Software\\Microsoft\\Office\\MS Project\\Addins\\FenvaLio"))
                 {
-                    Registry.LocalMachine.DeleteSubKey("Software\\Microsoft\\Office\\MS Project\\Addins\\FenvaLio", false);
+                    Registry.LocalMachine.DeleteSubKeyTree("Software\\Microsoft\\Office\\MS Project\\Addins\\FenvaLio", false);
                 }
             }
             catch (Exception ex)
@@ -159,6 +167,42 @@
             }
         }
         
+        /// <summary>
+        /// Makes the target key an exact copy of the source key, subkeys included. Values and
+        /// subkeys that the source does not have are removed from the target.
+        /// </summary>
+        private static void MirrorKey(RegistryKey source, RegistryKey target)
+        {
+            var valueNames = source.GetValueNames();
+            foreach (var name in target.GetValueNames().Except(valueNames, StringComparer.OrdinalIgnoreCase))
+            {
+                target.DeleteValue(name, false);
+            }
+
+            foreach (var name in valueNames)
+            {
+                target.SetValue(name,
+                    source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    source.GetValueKind(name));
+            }
+
+            var subKeyNames = source.GetSubKeyNames();
+            foreach (var name in target.GetSubKeyNames().Except(subKeyNames, StringComparer.OrdinalIgnoreCase))
+            {
+                target.DeleteSubKeyTree(name, false);
+            }
+
+            foreach (var name in subKeyNames)
+            {
+                using (var sourceChild = source.OpenSubKey(name))
+                using (var targetChild = target.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (sourceChild != null && targetChild != null)
+                        MirrorKey(sourceChild, targetChild);
+                }
+            }
+        }
+
         /// <summary>
         /// Recursive delete whose errors are swallowed, so a locked file leaves the directory in
         /// place without failing uninstall.
@@ -175,6 +219,63 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// True when the key under the given parent needs no writing: it matches the key at the same
+        /// path in the default view, or it exists and the default view has no such key.
+        /// </summary>
+        private static bool IsRegistrationCurrent(RegistryKey localMachine, string path)
+        {
+            using (var target = localMachine.OpenSubKey(path))
+            using (var source = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return target != null && (source == null || KeysMatch(source, target));
+            }
+        }
+
+        /// <summary>
+        /// Compares two keys with all their subkeys. Names are compared without regard to case, as
+        /// the registry does.
+        /// </summary>
+        private static bool KeysMatch(RegistryKey source, RegistryKey target)
+        {
+            var valueNames = source.GetValueNames();
+            var subKeyNames = source.GetSubKeyNames();
+
+            if (!NamesMatch(valueNames, target.GetValueNames()) ||
+                !NamesMatch(subKeyNames, target.GetSubKeyNames()))
+                return false;
+
+            foreach (var name in subKeyNames)
+            {
+                using (var sourceChild = source.OpenSubKey(name))
+                using (var targetChild = target.OpenSubKey(name))
+                {
+                    if (sourceChild == null || targetChild == null || !KeysMatch(sourceChild, targetChild))
+                        return false;
+                }
+            }
+
+            return valueNames.All(name => ValueMatches(source, target, name));
+        }
+
+        private static bool NamesMatch(string[] first, string[] second)
+        {
+            return first.Length == second.Length &&
+                   !first.Except(second, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Compares kind and unexpanded data; binary and multi-string data are compared by element.
+        /// </summary>
+        private static bool ValueMatches(RegistryKey source, RegistryKey target, string name)
+        {
+            const RegistryValueOptions raw = RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            return source.GetValueKind(name) == target.GetValueKind(name) &&
+                   StructuralComparisons.StructuralEqualityComparer.Equals(
+                       source.GetValue(name, null, raw), target.GetValue(name, null, raw));
         }
 
         /// <summary>
